When restore mode is entered in several nested levels, only the level that closes the session decides whether the restore is committed. An inner level that asks to leave without committing, for example because its part of the restore failed, is silently ignored, and the final leave still commits everything. There is also no simple way to leave a level while discarding the work. Any level should be able to veto the commit for the whole session. Callers should be able to leave with an explicit commit choice or cancel outright, and to ask whether the session will still commit.

The manager counts nested entries into restore mode. EnterRestoreMode increments `enterCount` under `syncObject`, and the caller that found zero calls Reset and raises EnteredRestoreMode. GetRestoreTask decrements the counter under the same lock. Only the call that brings it to zero builds an AsyncTask that runs RestoreWorker with the `commit` argument and raises LeavedRestoreMode. LeaveRestoreMode always asks GetRestoreTask for a committing task and then waits for it or starts it.

The gap is in how `commit` flows through the nesting. GetRestoreTask takes a `commit` parameter, but it only uses it when `count == 0`. Every inner call returns null and drops its argument. Take two enters, then GetRestoreTask(false, …) followed by GetRestoreTask(true, …). The first call leaves the counter at 1 and returns null. The second leaves 0 and builds a task with commit true. The inner level asked for the work to be thrown away, and nothing records that request. For a restore, which is usually all-or-nothing, that is the wrong default. One failed part should spoil the whole session. On the public side, LeaveRestoreMode hardcodes `true`, so a caller using the convenience method cannot decline the commit at all.

I want the session to remember whether every level agreed to commit. I'll add a `commitRequested` field next to `enterCount`. It is protected, like the counter, so subclasses can see it in RestoreWorker if they care. Its default is true. Any GetRestoreTask call with `commit` false clears it, and the call that closes the session passes the accumulated value to RestoreWorker instead of its own argument. In effect, the commit flag given to RestoreWorker becomes the AND of all levels' requests.

The flag has to start fresh for each session. The natural spot is in EnterRestoreMode, inside the lock, when the post-increment shows the count was zero. I won't put the reset in Reset(), because that method is virtual and empty. A subclass that overrides it without calling the base would then silently carry a stale veto into the next session. Doing it inside the lock also matters. Reset and the event run outside the lock, and the flag must be consistent with the counter the moment another thread sees the count move off zero. The comment there saying Reset and the event run outside the lock stays true.

In GetRestoreTask the veto and the decrement happen in the same locked block, and I capture the flag into a local alongside `count`. That way the value handed to AsyncTask.NewTask is the one that held when the counter hit zero. A concurrent enter starting a new session right afterwards cannot flip it. The task creation and the LeavedRestoreMode event stay outside the lock, as now. I'll extend the example comment in that block so it also shows how a non-committing first call carries through to the task.

For the public surface, LeaveRestoreMode(bool waitdone) keeps its signature and behaviour by forwarding to a new overload, LeaveRestoreMode(bool waitdone, bool commit). The overload holds the existing body, with `commit` passed where `true` is hardcoded today. A CancelRestoreMode(bool waitdone) method forwards with false. It reads better at call sites than a bare boolean, and it is the one name users need to learn. The "inner levels get no task and return false" comment remains accurate for the overload.

I also want callers to be able to ask whether the session will still commit before they do more expensive work. A CommitPending property returns true only while `enterCount` is positive and no level has vetoed. I read it under the lock because it combines two fields. InRestoreMode reads a single int without locking, and I leave that as it is.

I considered another option the code suggests: changing LeavedRestoreMode to carry the effective commit flag in its event args. That would change the public event's delegate type from EventHandler and break existing subscribers, so I'm not doing it. CommitPending gives the same information without a breaking change. I also considered making the last level's argument win, which is what happens now. That is exactly the behaviour that loses an inner failure, so it is out.

Here are the examples under the new lines. With two enters, GetRestoreTask(false) then GetRestoreTask(true): the first call clears the flag, leaves the counter at 1 and returns null. The second leaves 0 and builds the task with commit false. With two enters and two LeaveRestoreMode(true) calls, nothing clears the flag, so the final task commits, exactly as today. A single enter followed by CancelRestoreMode(true) builds a task with commit false and waits for it. Today that outcome is reachable only through GetRestoreTask directly.

Some cases need thought. If the final level itself passes false, the flag is cleared in the same locked block before it is captured, so the task gets false, as it does today. If a level passes false and the session then closes, the next EnterRestoreMode that finds zero sets the flag back to true, so a veto never leaks into the following session. CommitPending returns false outside restore mode, because there is nothing pending then. The callers that change behaviour are the ones that mixed false and true across nested levels. That change is the point of the task, and the header comment needs to say so. I'll rewrite the header to describe the veto and mention the new leave overload and cancel.

Tests should pin down several behaviours. Nested calls with a mix of commit values must give RestoreWorker false whenever any level passed false, and true only when all passed true. The flag must reset at the next session's first enter. LeaveRestoreMode(waitdone) must still hand true to the worker when no level vetoed. CancelRestoreMode on a single level must run the worker with false. CommitPending should be checked at depth two, before and after an inner cancel, and after the session closes. A subclass that overrides Reset without calling the base should also be covered, to show the reset of the flag does not depend on it.

Nothing else in the class needs to change. Dispose, SyncRoot and the event plumbing are untouched. IMobileRestoreManager probably does not need the new members, because the existing signatures remain. Whether to widen that interface can be decided separately.

@@ -2,8 +2,10 @@
  * Tracks nested entry into restore mode with a counter guarded by a lock. The first
  * EnterRestoreMode resets state and raises EnteredRestoreMode. Each GetRestoreTask decrements the
  * counter, and only the call that brings it to zero creates a task running RestoreWorker and
- * raises LeavedRestoreMode. LeaveRestoreMode requests that task with commit set and then either
- * waits for it or starts it.
+ * raises LeavedRestoreMode. Any level that leaves without commit marks the whole session as
+ * discarded, so the final task commits only if every level asked for it. LeaveRestoreMode
+ * requests that task with commit set (or with the commit flag given) and then either waits for
+ * it or starts it; CancelRestoreMode leaves one level without commit.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,10 @@
     public abstract class BaseRestoreManager : IMobileRestoreManager
     {
         protected int enterCount = 0;
+
+        // Cleared by any leave that does not commit; read by the leave that ends restore mode.
+        // Set back to true by the first EnterRestoreMode of each session.
+        protected bool commitRequested = true;
 
         readonly object syncObject = new object();
 
@@ -30,6 +36,18 @@
 
         public bool InRestoreMode { get { return this.enterCount > 0; } }
 
+        // True while in restore mode and no level has left without commit yet.
+        public bool CommitPending
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.enterCount > 0 && this.commitRequested;
+                }
+            }
+        }
+
         public virtual void Reset()
         {
         }
@@ -42,6 +60,11 @@
                 // Post-increment yields the count before this entry, so only the caller that found
                 // zero resets and raises the event. Both of these run outside the lock.
                 count = this.enterCount++;
+                if (count == 0)
+                {
+                    // A new session starts out committing until some level says otherwise.
+                    this.commitRequested = true;
+                }
             }
 
             if (count == 0)
@@ -55,10 +78,20 @@
 
         public bool LeaveRestoreMode(bool waitdone)
         {
+            return LeaveRestoreMode(waitdone, true);
+        }
+
+        public bool CancelRestoreMode(bool waitdone)
+        {
+            return LeaveRestoreMode(waitdone, false);
+        }
+
+        public bool LeaveRestoreMode(bool waitdone, bool commit)
+        {
             bool ret = false;
 
             // Inner levels get no task and return false; only the final leave acts.
-            IAsyncTask task = GetRestoreTask(true, null, null);
+            IAsyncTask task = GetRestoreTask(commit, null, null);
             if (task != null)
             {
                 if (waitdone)
@@ -80,17 +113,27 @@
         public IAsyncTask GetRestoreTask(bool commit, SyncCompletedHandler completed, object userState)
         {
             int count;
+            bool commitAll;
             lock (this.syncObject)
             {
+                // A level that does not commit discards the whole session, even when it is not
+                // the last one to leave.
+                if (!commit)
+                {
+                    this.commitRequested = false;
+                }
+
                 // Example: after two enters, the first call leaves the counter at 1 and returns
-                // null. The second call leaves 0, builds the task and raises the event.
+                // null. The second call leaves 0, builds the task and raises the event. If the
+                // first call passed commit false, the task gets false as well.
                 count = --this.enterCount;
+                commitAll = this.commitRequested;
             }
 
             IAsyncTask task = null;
             if (count == 0)
             {
-                task = AsyncTask.NewTask<bool>("RestoreTask", RestoreWorker, commit, completed, userState);
+                task = AsyncTask.NewTask<bool>("RestoreTask", RestoreWorker, commitAll, completed, userState);
                 OnLeavedRestoreMode(EventArgs.Empty);
             }
 
